A frame can be pulled out of shape without anyone being told. If the user drags one corner of the frame polyline inwards, the other three corners still span the same extents, so the updater treats the frame as unchanged and stays silent. The drawing then holds a crooked frame around a grid and layout that no longer match it. Such an edit should get the same "no longer an axis-aligned rectangle" message that an outward drag already gets, with the old grid, layout and stored area kept. Frames that are still rectangular must behave as they do today.

The early return in Refresh decides whether a frame has changed by comparing four numbers, s0, w0, n0 and e0, with the area stored in the mark. Those numbers describe an extent and say nothing about the outline. If they all agree to within 1e-6 and snapped is false, the method returns null. The test for an axis-aligned rectangle, with its message to the user, stands further down, so it only ever sees frames whose extent has moved or that need snapping.

That order is the cause of the problem. A rectangle has four corners, but any three of them are enough to fix its extents. Take a frame with corners (0,0), (100,0), (100,50) and (0,50), with stored area south 0, west 0, north 50, east 100, and no rounding. Dragging the corner (100,50) to (80,40) leaves (100,0) and (0,50) in place, so the extents are still 0 to 100 by 0 to 50. Under the present lines all four differences are 0, Refresh returns null and the editor shows nothing. Dragging the same corner to (120,50) instead makes e0 equal 120, so the comparison fails and the existing message does appear. Two equally broken frames get different treatment, and a segment turned into an arc that curves inwards can slip through in the same way.

I want the shape to count as part of "unchanged". The shape test therefore has to run before the comparison, and its result, isRect, becomes the first condition of the early return. For the (80,40) example isRect should be false, so the method no longer stops there. It goes on to the existing rejection, prints the message and returns null. For an untouched rectangle isRect is true, the four differences are 0, and the return happens exactly where it does now.

The simpler idea would be to move the whole rejection, message included, above the comparison. I decide against it because the branch just before the rejection deals with a copy of a frame polyline: it reports that the copy has lost its mark, and then returns. With the rejection first, a rotated copy would be told to stay rectangular instead of being released from the original frame. Keeping only the boolean early and leaving the rejection in its place preserves that order. Comparing stored vertices instead would need more data in the mark, which is a saved format that I do not want to touch.

The test itself moves into a small private method, IsAxisFrame, which takes the polyline and its extents. It builds the same vertex and bulge lists and passes the same tolerance, the larger of 0.0001 and 1e-7 times the longer side. For the 100 by 50 frame that gives 0.0001, and for a 5000 m side it gives 0.0005. The extents must be the raw ones from the polyline, not the snapped edges, because the present tolerance is computed from the raw ones too.

There are two side effects to accept. A frame that is already crooked now gets the message after any edit that queues it, even a layer change, until it is straightened. That seems right, since the frame really is out of step with its grid. Also, a crooked copy that still has the original's extents now gets as far as the copy branch and can lose its mark there, as a copy that has been moved already does.

Callers are not affected in what they receive. AreaFrameService compares the result of Refresh with null, and a crooked frame gives null both before and after this change; only the message is new. The file header says that an unchanged area is skipped, which is no longer the full condition, so that sentence has to speak of a rectangle. The comment at the comparison needs the same correction.

A test should pin down the pair of drags above: (80,40) must print the message and leave the stored area alone, and (120,50) must keep doing so. It should also cover an inward arc on one side, a layer change on a sound rectangle, which must remain silent, and a rotated copy, which must still get the copy message and not the shape message.

@@ -4,8 +4,8 @@
  * them has ended. OnModified only queues the changed polyline's id in the per-database State.
  * OnCommandEnded and OnLispEnded hand that queue to Process, which calls Refresh for each id.
  * Refresh reads the mark with ReadFrame, rebuilds the drawing and stores the new area back with
- * WriteFrame, so an area that has not changed is skipped next time. The shared Busy flag, set by
- * Refresh and by Suspend, keeps the plugin's own edits from being queued while they run.
+ * WriteFrame, so a rectangle whose area has not changed is skipped next time. The shared Busy flag,
+ * set by Refresh and by Suspend, keeps the plugin's own edits from being queued while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +268,20 @@
            * Matrix3d.Displacement(new Vector3d(-cx, -cy, 0));
 
     /// <summary>
+    /// Đường khung còn là hình chữ nhật thẳng trục không? Chỉ xem hộp bao thì không đủ: kéo một góc vào trong,
+    /// ba góc còn lại vẫn giữ nguyên hộp bao.
+    /// </summary>
+    private static bool IsAxisFrame(Polyline pl, Extents3d g)
+    {
+        var verts = Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint3dAt(i)).Select(p => (p.X, p.Y)).ToList();
+        var bulges = Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetBulgeAt(i)).ToList();
+        // The tolerance scales with the frame as max(0.0001, 1e-7 × the longer side), for example
+        // 0.0005 for a 5000 m side.
+        double longSide = Math.Max(g.MaxPoint.X - g.MinPoint.X, g.MaxPoint.Y - g.MinPoint.Y);
+        return PlanPolyline.IsAxisRectangle(verts, bulges, Math.Max(0.0001, 1e-7 * longSide));
+    }
+
+    /// <summary>
     /// Vẽ lại lưới trên ModelSpace và toạ độ khung trên Layout bằng đường khung hiện tại.
     /// Trả về tên khung đã cập nhật hoặc null nếu bỏ qua (đường khung không còn hợp lệ, không đổi,
     /// không thẳng trục, là bản sao, ...).
@@ -310,13 +324,15 @@
                     (s0, w0, n0, e0) = sn;
                 }
 
-                // Chỉ vẽ lại khi vùng khác với vùng đã ghi trong dấu khung.
+                // Chỉ bỏ qua khi đường khung còn là hình chữ nhật và vùng trùng với vùng đã ghi trong dấu khung.
+                bool isRect = IsAxisFrame(pl, g);
                 (double sw, double ss, double we, double wn) lastR = frame.Area;
                 // The slots named sw, ss, we and wn hold south, west, north and east in that
-                // order, as WriteFrame stored them. An edit that keeps the area, such as a layer
-                // change, returns here; a snapped frame always continues so that its vertices get
-                // corrected.
-                if (!snapped && Math.Abs(s0 - lastR.sw) < 1e-6 && Math.Abs(w0 - lastR.ss) < 1e-6
+                // order, as WriteFrame stored them. An edit that keeps the rectangle, such as a
+                // layer change, returns here; a snapped frame always continues so that its
+                // vertices get corrected. A frame that is no longer a rectangle also continues,
+                // even with the same extents, so that the user is told below.
+                if (isRect && !snapped && Math.Abs(s0 - lastR.sw) < 1e-6 && Math.Abs(w0 - lastR.ss) < 1e-6
                     && Math.Abs(n0 - lastR.we) < 1e-6 && Math.Abs(e0 - lastR.wn) < 1e-6) return null;
 
                 // Example: a frame squeezed to 0.0005 wide stops here, keeping the previous grid,
@@ -370,13 +386,10 @@
                 }
 
                 // Khung theo vùng phải là hình chữ nhật thẳng trục; nếu không thì giữ nguyên và chỉ báo lỗi.
-                var vertsR = Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint3dAt(i)).Select(p => (p.X, p.Y)).ToList();
-                var bulgesR = Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetBulgeAt(i)).ToList();
-                double absBulge = 0.0001, relBulge = 1e-7;
-                // The bulge tolerance scales with the frame as max(0.0001, 1e-7 × the longer
-                // side), for example 0.0005 for a 5000 m side. A failed check returns before any
-                // change, so the stored area stays old and the next edit tries again.
-                if (!PlanPolyline.IsAxisRectangle(vertsR, bulgesR, Math.Max(absBulge, relBulge * Math.Max(g.MaxPoint.X - g.MinPoint.X, g.MaxPoint.Y - g.MinPoint.Y))))
+                // A failed check returns before any change, so the stored area stays old and the
+                // next edit tries again. It comes after the copy branch, so a rotated copy loses
+                // its mark instead of being reported here.
+                if (!isRect)
                 {
                     doc.Editor.WriteMessage($"\n[ZALDELIA] Khung \"{fSN}\": đường khung không còn là hình chữ nhật thẳng trục (đã xoay / kéo lệch đỉnh) — giữ lưới và Layout cũ. Khung theo vùng chỉ dời / kéo thẳng trục; khung xoay dùng Khung xiên (ZALDELIA_TD_KHUNGXIEN).\n");
                     return null;
